A refund receipt is meant to end with a single final status, but it accepts any number of outcomes. Calling Complete twice, or Complete and then Failed, appends a second status block, so the receipt contradicts itself about how the refund ended. The same happens after an outcome write that threw partway: a retry appends after a possibly torn line. A receipt should accept exactly one outcome and refuse any further one with an InvalidOperationException. Disposing a receipt whose outcome write failed should not throw a second error that hides the first.

Reserve claims the refund by creating the receipt file with CreateNew, writes the claimed header durably, and hands the open stream to a Receipt. The Receipt has two outcome methods, Complete and Failed. Both call Record, which appends a status line and the two confirmed counts and then flushes with Flush(true). Dispose closes the stream. Nothing in Receipt remembers that an outcome has already been written.

So the file's final shape depends entirely on how disciplined the caller is. If Reserve(7) is followed by Complete(25, 32) and then Failed(25, 32), the file holds the header, then status=complete with confirmed-inventory=25 and confirmed-ground=32, then status=stopped-no-retry with the same two counts. Anyone reading the receipt to settle a support question cannot tell whether the refund finished or was stopped. The comment on Failed already calls failure "final", and the file header says the caller finishes the receipt with Complete or Failed. Both treat the outcome as a single event, but the code does not enforce that.

The fix belongs in the receipt itself, not in the caller, because the receipt is the only thing that writes outcomes to the file and the only place that knows whether a status has already gone out. The engine probably already calls one outcome and then disposes; the fake receipt in the tests records a single string such as "complete 25/32" and a disposed flag, which fits that pattern. Guarding inside Receipt costs that caller nothing and protects the stored record against any future caller that gets it wrong.

I keep the status text of the first outcome in a nullable string field. Record checks it first. If it is set, Record throws an InvalidOperationException that names the status already recorded and the one being refused. Otherwise it stores the new status and writes. Storing the status, rather than only a flag, makes the exception useful: it says "complete" versus "stopped-no-retry" without anyone opening the file.

I considered silently ignoring a second outcome instead of throwing. That would hide a real logic error in the caller and, worse, a Failed after Complete would look as though it had been recorded. Throwing is consistent with the rest of the file, which surfaces errors from the write path rather than swallowing them. I also considered letting the last outcome win by rewriting the status. That would need seeking and truncating inside an append-only record and would change how the file is laid out. The format with a header, a claimed status, and one appended outcome block stays exactly as it is.

I record the outcome before the write, not after it succeeds. If WriteDurable throws, for example when the disk is full, part of the status block may already be on disk, or sitting in the stream's buffer. If the receipt stayed open for another outcome, a caller that catches the error and calls Failed would append a second block after a possibly torn line. That is the same contradiction the change is meant to remove, only harder to read. With the status taken first, the retry is refused and the receipt holds at most one attempted outcome. A later Reserve still sees the file and returns AlreadyClaimed, so refusing a second write does not reopen the claim.

That ordering has a consequence for Dispose. After a failed durable write, the FileStream probably still holds the bytes it could not write. Closing it then tries to write them again, and that may throw a second IOException. In a using block around the outcome call, that second exception would replace the first, and the caller would lose the real cause. Reserve already handles the same situation for the header: it wraps stream.Dispose() in an empty catch after a failed first write and rethrows the original. I mirror that. A boolean field is set in a catch around the outcome write, which then rethrows. Dispose closes normally when the flag is clear, and swallows a close error only when it is set. A receipt whose outcome was written successfully, or that never recorded one, still disposes exactly as before, so a genuine close error in those cases is not hidden.

There are a few edge cases. A receipt disposed without any outcome keeps only the claimed status. That is today's behaviour, and this change neither adds nor removes a status value for that case, since inventing one would change what the stored file can contain. Calling Complete or Failed after Dispose still fails on the closed stream as it does now. The outcome check comes first, but on a receipt that has not recorded anything it passes through to the same write. The exception message builds only from the two status strings, which come from constants in the class.

For the first example, Complete(25, 32) followed by Failed(25, 32) gives two status blocks today. Afterwards the file ends after the complete block, and Failed throws InvalidOperationException mentioning 'complete' and 'stopped-no-retry'. For a second example, suppose Complete(10, 0) throws an IOException from the flush. Today a follow-up Failed(10, 0) tries to append another block behind whatever reached the disk, and Dispose may throw again. Afterwards Failed throws InvalidOperationException without touching the file, and Dispose returns quietly, so the caller sees the original IOException.

Nothing outside Receipt changes. Reserve, its return values, the path scheme and the header text stay as they are, so the existing ledger tests for Reserve(7), the AlreadyClaimed repeat, Reserve(8) and the zero-id ArgumentOutOfRangeException keep their results. The comment at the top of the file says the caller finishes with Complete or Failed. It needs to say that exactly one outcome is accepted and a second is refused. The comment on Failed also gains a note that it is the receipt's single outcome, like Complete.

A test should pin down the refusal directly. It should reserve a player in a temporary directory, call Complete, and assert that Complete or Failed then throws InvalidOperationException. After disposing, it should read the file and check that it contains exactly one line starting with status=complete and one claimed status line. A second case should call Failed first and then Complete and check the mirror image. The failed-write path in Dispose is hard to provoke reliably in a unit test. The flag logic there is simple enough that I would cover it by review rather than a flaky disk-full simulation.

With these pieces the receipt matches what its comments already promise. It is claimed once by file creation, it is finished once by an outcome, and it is closed without burying the error that stopped it.

@@ -1,7 +1,8 @@
 /*
  * Claims a refund per player by creating a receipt file that can exist only once, keeps that file
  * open, and appends status lines when delivery ends. Reserve returns the outcome together with the
- * open receipt. The caller finishes the receipt with Complete or Failed and then disposes it.
+ * open receipt. The caller finishes the receipt with exactly one call to Complete or Failed and
+ * then disposes it. A second outcome is refused, so the file never carries two final statuses.
  */
 using System;
 using System.Globalization;
@@ -86,6 +87,10 @@
     private sealed class Receipt : IRefundReceipt, IDisposable
     {
         private readonly FileStream _stream;
+        // Status of the one outcome this receipt accepts; null until Complete or Failed is called.
+        private string _recorded;
+        // Set when the outcome write threw, so Dispose does not raise a second error for it.
+        private bool _writeFailed;
 
         internal Receipt(FileStream stream)
         {
@@ -100,22 +105,55 @@
         public void Failed(int added, int dropped)
         {
             // Failure is recorded as final; the file already exists, so Reserve will not grant the
-            // claim again.
+            // claim again. Like Complete, it is accepted only as the receipt's single outcome.
             Record("stopped-no-retry", added, dropped);
         }
 
         private void Record(string status, int added, int dropped)
         {
-            WriteDurable(
-                _stream,
-                "status=" + status +
-                "\nconfirmed-inventory=" + added.ToString(CultureInfo.InvariantCulture) +
-                "\nconfirmed-ground=" + dropped.ToString(CultureInfo.InvariantCulture) + "\n");
+            if (_recorded != null)
+            {
+                throw new InvalidOperationException(
+                    "The refund receipt already recorded status '" + _recorded + "' and cannot also record '" + status + "'.");
+            }
+
+            // The outcome is taken before the write. If the write throws, part of the status may
+            // already be on disk, and appending another outcome after it would leave the receipt
+            // with two statuses and no clear final one.
+            _recorded = status;
+            try
+            {
+                WriteDurable(
+                    _stream,
+                    "status=" + status +
+                    "\nconfirmed-inventory=" + added.ToString(CultureInfo.InvariantCulture) +
+                    "\nconfirmed-ground=" + dropped.ToString(CultureInfo.InvariantCulture) + "\n");
+            }
+            catch
+            {
+                _writeFailed = true;
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            _stream.Dispose();
+            if (!_writeFailed)
+            {
+                _stream.Dispose();
+                return;
+            }
+
+            // The failed outcome write has already thrown to the caller. Closing may retry the
+            // bytes that did not reach the disk and throw again, which would hide the first error,
+            // so that second error is dropped, as Reserve does after a failed first write.
+            try
+            {
+                _stream.Dispose();
+            }
+            catch
+            {
+            }
         }
     }
 }
